Ordinal axes draw tick marks that do not share one grid. When minor ticks are too dense and get thinned, the new spacing no longer fits the major spacing, so they miss the major marks. Stepping also drifts, so a final tick or label sitting exactly on the maximum can vanish, and minor ticks carry floating-point noise. Major ticks get rounded away from a fractional minimum. Thinned minor ticks should meet every major tick within the existing limit of 100 steps, ticks should start exactly at the minimum, and a zero or negative tick unit should give just that first position instead of never finishing.

The three generators all walk from min to max by adding the unit to a running value, and the major and minor ones differ only in how they tidy the result. The calculators in front of them cap the number of steps. Both halves have a weakness that shows up as marks that do not belong together, and I want to treat them as one problem: every tick on an axis should come from one grid anchored at min.

The most visible fault is in `_calculateMinorUnit`. Once there are more than 100 minor steps, it returns 0.85 of the major unit, widened first if the major count exceeds 15. A step of 0.85 of a major interval cannot subdivide that interval. The minor ticks slide along the major ones and only rarely coincide with them.

With min 0, max 300, major unit 1 and minor unit 1, the major unit widens to 20 and the minor unit becomes 17. Major ticks fall on 0, 20, 40 and so on, while minor ticks fall on 0, 17, 34 up to 289. The only shared position is 0. A reader of the chart sees two unrelated sets of marks.

Replacing 0.85 with another constant such as a half or a fifth would restore alignment, but it would ignore the minor unit that was asked for. On an ordinal axis the positions are categories, so a mark is most useful when it sits a whole number of requested minor units from the start. I therefore look for a division of the major unit that is also a whole multiple of the requested minor unit, and take the densest one that stays within 100 steps.

For the same input, the major unit of 20 may be cut into at most 6 parts, since 20 times 100 over 300 is about 6.67. Six parts give a step that is not whole; five parts give 4, which is four minor units, so 4 is chosen. The minor ticks become 0, 4, 8 up to 300, which is 76 marks, and each multiple of 20 is among them. That is denser than today's 18 marks, but it respects the same threshold that triggers thinning in the first place.

Sometimes no such division exists. With min 0, max 1000, major unit 50 and minor unit 1, the widened major unit is 67, a prime. Falling back to 67 itself would make the minor ticks vanish under the major ones. I prefer an even split into the densest allowed count, six parts here, which still meets every major tick even though the marks between are fractional. The present rule gives fractional steps as well, 56.95 in this case, so nothing whole is being given up.

The search needs the major unit that is really drawn, not the raw one. `generateMinorTicks` passes the raw unit today and the calculator repeats the widening internally. I would rather have `generateMinorTicks` run `_calculateMajorUnit` itself, so the 15-step rule lives in one place and the two methods cannot disagree. Since the widened unit never gives more than 15 steps, at least six divisions are always available, and I cap the count at 100 so that a major unit far longer than the range does not make the search long.

A zero major unit deserves attention. With range 300 and minor unit 1 the present code returns 0 times 0.85, and the loop then adds zero forever while the list grows. There is no major grid to match in that case, so I widen the minor unit by a whole factor until it fits: 300 steps over 100 gives a factor of 3. A zero or negative unit handed directly to the generator has the same endless loop, and there the only position that can be justified is min.

The second fault is the running sum. With min 0, max 0.3 and unit 0.1, the values go 0, 0.1, 0.2 and then 0.30000000000000004, which is above 0.3, so the tick on the maximum is dropped. The `toFixed` call in the major generator does not help, because it only cleans the value after the comparison has been made. Counting steps first and multiplying by the index avoids both the accumulation and the late comparison.

Counting needs a small tolerance, because 0.3 divided by 0.1 comes out just below 3. I add a billionth of a step before taking the floor, so the count is 3 and the ticks are 0, 0.1, 0.2 and 0.3. Each later position is rounded to ten decimals, which strips the noise from minor ticks too, and it is then limited to max so that neither the tolerance nor the rounding can push a mark past the end. One limit of this is that units near or below that precision would collapse, which makes no sense for category positions anyway.

Major ticks are also rounded by a digit count of one over the unit. With min -0.5, max 99.5 and unit 1, the unit widens to 7, so the digit count is about 0.14, which is probably treated as no decimals at all. The ticks at -0.5, 6.5 and 13.5 would then move to whole numbers, while the minor ticks remain at -0.5, 0.5 and onward. The shared generator starts at min untouched and keeps the fraction, so both sets stay together. Callers will see this difference, and I consider it part of having one grid.

Labels are different in purpose: they round min and floor max because they land on whole values. I keep that, and I keep their `toFixed` formatting as it is. They only take their positions from the shared generator, which spares them the drift at the end. With min 1, max 5 and unit 2 they still give 1, 3 and 5.

After this the separate major and minor generators would be identical, so a single `_generateSteps` serves both, and the public signatures stay as they are. `AutoOrdinalAxisScalePolicyPlugin` derives from this class and overrides `calculateMajorUnit`, which I leave alone, so it picks up the new tick positions without any work of its own. An empty result for min above max, or for a NaN bound, is preserved by testing `min <= max` before anything is pushed. A NaN unit also still gives only the first position.

Tests should pin the 0 to 300 case by checking that the minor unit is 4 and that every major tick appears among the minor ticks, and the same containment for the range with the 67 major unit. They should check that 0 to 0.3 by 0.1 ends on 0.3, that a minimum of -0.5 survives in the widened major ticks, and that zero units return promptly with one position. A minor unit that gives exactly 100 steps must stay unthinned, since the comparison is strictly greater. A minor unit that is not thinned and does not divide the major unit remains the caller's choice, and I do not try to correct it.

@@ -2,8 +2,9 @@
  * Supplies scale rules for ordinal axes: domains come straight from the given bounds, optionally
  * overridden by custom bounds or widened to include an origin, and ticks and labels are produced
  * by stepping from min to max. Each public tick or label method first passes its unit through a
- * private calculator that caps the step count, then hands the adjusted unit to the matching
- * private generator.
+ * private calculator that caps the step count. The adjusted unit then goes to one shared step
+ * generator, so that major and minor ticks lie on the same grid anchored at min; labels use that
+ * generator too, after moving their bounds to whole values.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +14,26 @@
     public class _BaseOrdinalAxisScalePolicy : IOrdinalAxisScalePolicy
     {
         /// <summary>
+        /// Major ticks and labels are widened once they would need more steps than this.
+        /// </summary>
+        private const double _maxMajorSteps = 15;
+
+        /// <summary>
+        /// Minor ticks are thinned once they would need more steps than this.
+        /// </summary>
+        private const double _maxMinorSteps = 100;
+
+        /// <summary>
+        /// Fraction of a step that is put down to floating-point error.
+        /// </summary>
+        private const double _stepTolerance = 1e-9;
+
+        /// <summary>
+        /// Decimals kept in a generated position, enough to drop floating-point noise.
+        /// </summary>
+        private const int _stepDecimals = 10;
+
+        /// <summary>
         /// A positive unit that would give more than 15 steps is widened: min 0, max 100, unit 1
         /// becomes Ceiling(100 / 15) = 7; zero or negative units pass through unchanged.
         /// </summary>
@@ -22,30 +43,47 @@
 
             if (majorUnit > 0)
             {
-                if (range / majorUnit > 15)
-                    majorUnit = System.Math.Ceiling(range / 15);
+                if (range / majorUnit > _maxMajorSteps)
+                    majorUnit = System.Math.Ceiling(range / _maxMajorSteps);
             }
 
             return majorUnit;
         }
 
         /// <summary>
-        /// With more than 100 minor steps, the minor unit becomes 0.85 of the major unit after the
-        /// same 15-step widening: min 0, max 300, major 1, minor 1 gives Ceiling(300 / 15) * 0.85 =
-        /// 17.
+        /// With more than 100 minor steps, the minor unit is thinned to fit the major unit, which
+        /// must already be widened by _calculateMajorUnit. Other minor units pass through unchanged.
         /// </summary>
         private double _calculateMinorUnit(double min, double max, double majorUnit, double minorUnit)
         {
             var range = max - min;
 
-            if (minorUnit > 0 && range / minorUnit > 100)
-            {
-                if (majorUnit > 0 && range / majorUnit > 15)
-                    return System.Math.Ceiling(range / 15) * 0.85;
-                return majorUnit * 0.85;
-            }
+            if (minorUnit > 0 && range / minorUnit > _maxMinorSteps)
+                return _thinMinorUnit(range, majorUnit, minorUnit);
 
             return minorUnit;
+        }
+
+        /// <summary>
+        /// Splits the major unit into equal parts so that every major tick is also a minor one. The
+        /// densest split within 100 steps whose parts are whole multiples of the minor unit wins:
+        /// range 300, major 20, minor 1 gives 4. If no split is whole, the densest one is used.
+        /// </summary>
+        private double _thinMinorUnit(double range, double majorUnit, double minorUnit)
+        {
+            // Without a major grid to match, only the step count matters.
+            if (!(majorUnit > 0))
+                return minorUnit * System.Math.Ceiling(range / minorUnit / _maxMinorSteps);
+
+            var maxDivisions = System.Math.Min(System.Math.Floor(majorUnit * _maxMinorSteps / range), _maxMinorSteps);
+            for (var divisions = maxDivisions; divisions > 1; divisions--)
+            {
+                var multiple = majorUnit / divisions / minorUnit;
+                if (System.Math.Abs(multiple - System.Math.Round(multiple)) < _stepTolerance)
+                    return majorUnit / divisions;
+            }
+
+            return majorUnit / maxDivisions;
         }
 
         /// <summary>
@@ -62,7 +100,7 @@
             var labels = new List<double>();
             min = TypeScript.Math.round(min);
             max = System.Math.Floor(max);
-            for (var label = min; label <= max; label += unit)
+            foreach (var label in _generateSteps(min, max, unit))
             {
                 labels.push(Functions.parseFloat(label.toFixed(1 / unit)));
             }
@@ -70,26 +108,30 @@
             return labels;
         }
 
-        private List<double> _generateMajorTicks(double min, double max, double unit)
-        {
-            var ticks = new List<double>();
-            for (var tick = min; tick <= max; tick += unit)
-            {
-                ticks.push(Functions.parseFloat(tick.toFixed(1 / unit)));
-            }
-
-            return ticks;
-        }
-
-        private List<double> _generateMinorTicks(double min, double max, double unit)
-        {
-            var ticks = new List<double>();
-            for (var tick = min; tick <= max; tick += unit)
-            {
-                ticks.push(tick);
-            }
-
-            return ticks;
+        /// <summary>
+        /// Positions from min up to max, each computed from its index so that errors do not add up:
+        /// min 0, max 0.3, unit 0.1 gives 0, 0.1, 0.2, 0.3. A unit that is not positive gives min
+        /// alone, and min above max gives nothing.
+        /// </summary>
+        private List<double> _generateSteps(double min, double max, double unit)
+        {
+            var steps = new List<double>();
+            if (!(min <= max))
+                return steps;
+
+            steps.push(min);
+            if (!(unit > 0))
+                return steps;
+
+            var count = System.Math.Floor((max - min) / unit + _stepTolerance);
+            for (var index = 1; index <= count; index++)
+            {
+                // Neither the tolerance nor the rounding may carry a step past max.
+                var step = System.Math.Round(min + index * unit, _stepDecimals);
+                steps.push(System.Math.Min(step, max));
+            }
+
+            return steps;
         }
 
         public IDataDomain calculateMinMax(double? min, double? max)
@@ -135,13 +177,15 @@
         public List<double> generateMajorTicks(double min, double max, double majorUnit)
         {
             var adjustedMajorUnit = _calculateMajorUnit(min, max, majorUnit);
-            return _generateMajorTicks(min, max, adjustedMajorUnit);
+            return _generateSteps(min, max, adjustedMajorUnit);
         }
 
         public List<double> generateMinorTicks(double min, double max, double majorUnit, double minorUnit)
         {
-            var adjustedMinorUnit = _calculateMinorUnit(min, max, majorUnit, minorUnit);
-            return _generateMinorTicks(min, max, adjustedMinorUnit);
+            // Minor ticks have to fit the major unit that is drawn, not the one asked for.
+            var adjustedMajorUnit = _calculateMajorUnit(min, max, majorUnit);
+            var adjustedMinorUnit = _calculateMinorUnit(min, max, adjustedMajorUnit, minorUnit);
+            return _generateSteps(min, max, adjustedMinorUnit);
         }
 
         public List<double> generateLabels(double min, double max, double labelUnit)
